Code that reads these result rows has to work around the table's column rules by hand. Asset_ID comes back filled with trailing spaces, so comparing it with an ordinary id such as "A1" quietly fails, and the three CardHolder columns can each be null on their own. Let a row say directly which asset it is for, what its id is without the padding, whether it has a card holder or a complete card holder transaction type and code, and whether those match given values. The existing properties and their column mapping must keep behaving exactly as now.

The row class today is a plain carrier: each property hands back its backing field and nothing more. That is right for the mapping, but it leaves two column rules to whoever reads a row. The comments already spell both out: Asset_ID is NChar(16) and arrives padded with trailing spaces, and the CardHolder columns are nullable independently of one another. A warning in a comment helps only the person who happens to read it.

The padding is the worse of the two, because getting it wrong raises no error. Take a row whose stored id is "A1". Asset_ID holds "A1" followed by 14 spaces, so row.Asset_ID == "A1" is false and the row looks as if it belongs to another asset. With the new member, row.IsForAsset("A1") trims both sides to "A1" and returns true, while Asset_ID itself still returns the 16-character text.

The tempting shortcut is to trim inside the Asset_ID getter or setter. I reject both. The getter would change what existing code receives, and anything that sends the padded value onward or measures its length would see a difference. The setter would not even help with rows that come from the database, since the mapping names _Asset_ID as its Storage and fills the field directly. The raw value has to stay available, with the friendlier view beside it.

I make that view out of methods rather than extra get-only properties. A public property on a row type can turn up in places that enumerate properties, such as a grid that builds its columns automatically, and a new column there would be an unrequested change. Methods avoid that, and none of them carries a ColumnAttribute, so the mapped set stays at the same columns.

For the asset there are two members. GetTrimmedAssetId gives the id for display or for use as a dictionary key, and IsForAsset answers the comparison. Both go through one private helper, TrimPadding, so the rule about what counts as padding lives in one spot. It removes only trailing spaces, the character SQL Server pads with. A bare TrimEnd would also eat tabs and other white space that would be real content, and leading spaces are likewise left alone.

IsForAsset trims its argument as well as the stored value. A caller may well hold an id taken from another fixed-width column, and "A1" with 14 trailing spaces ought to match the same row as plain "A1". An argument longer than 16 characters after trimming simply fails to match, because the stored side cannot be that long when it comes from the column.

Null needs a decision, because the column allows it. A row without an asset id is for no asset, so IsForAsset returns false for it even when the argument is null too; treating two missing ids as a match would tie unrelated rows together. GetTrimmedAssetId passes null through instead of turning it into an empty string, so a missing id and an all-blank one stay distinguishable. An all-blank id trims to an empty string, and it does match an empty or blank argument.

The comparison is case-sensitive, as the == operator on strings already is. The database collation may well ignore case, which still has to be checked, but loosening that here would be a guess about the data. Keeping to == means the only thing that differs from a direct comparison of two present ids is the padding.

On the card holder side, the type and the code are probably meaningful mainly as a pair, so HasCardHolderTran is true only when both are present. For a row with CardHolder_Tran_Type 3 and CardHolder_Tran_Code null, a reader who checks only the type today goes on to take the code's Value and gets an InvalidOperationException; HasCardHolderTran returns false for that row. IsCardHolderTran(3, 0) is false as well, because a null code is not equal to zero. That matters if someone is used to GetValueOrDefault, which would blur exactly that case.

CardHolder_ID gets its own pair, HasCardHolder and IsForCardHolder, kept apart from the transaction question. The existing comment says either transaction column can be null independently of CardHolder_ID, so a single combined answer would hide rows that have a card holder but no transaction type, or the reverse. The matching methods rely on lifted comparison between a nullable and a plain value, which is false when the nullable is null, so they need no separate HasValue check.

These methods run on a row that has already been read. Inside a query that is still to be translated to SQL the provider would not know how to translate them, so I say so in the opening comment. I also point the Asset_ID and CardHolder_Tran comments at the new methods, because those comments are where a reader first meets the padding and null rules and should find the answer next to the warning.

Tests can build rows through the public setters without a database. They should pin that "A1" plus 14 spaces matches both "A1" and its padded form but not "a1" or " A1", that a null id matches nothing including null, and that Asset_ID still returns the padded text afterwards. For the card holder part they should cover all four combinations of null and present for type and code, a stored zero against a null, and a present CardHolder_ID alongside missing transaction columns.

@@ -3,6 +3,9 @@
  * three optional CardHolder columns. LINQ to SQL fills rows by writing into the fields named in
  * each Storage argument. The public setters serve other code and assign a value only when it
  * differs from the current one.
+ *
+ * The methods answer questions about a row that has already been read, with the padding and null
+ * rules of the columns applied. They are not mapped and cannot be translated to SQL in a query.
  */
 using System.Data.Linq.Mapping;
 
@@ -10,6 +13,9 @@
 {
     public class ID_TransAssetReadResult
     {
+        // SQL Server fills a short NChar value up with this character.
+        private const char PaddingChar = ' ';
+
         private long _Transaction_ID;
         private string _Asset_ID;
         private System.Nullable<short> _CardHolder_Tran_Type;
@@ -18,6 +24,11 @@
 
         public ID_TransAssetReadResult()
         {
+        }
+
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(PaddingChar);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Transaction_ID", DbType = "BigInt NOT NULL")]
@@ -39,7 +50,8 @@
         /// <summary>
         /// NChar(16) is fixed-width and nullable: SQL Server pads a shorter id with trailing spaces
         /// to 16 characters. Comparing Asset_ID with an unpadded string fails unless one side is
-        /// trimmed; for example "A1" comes back as "A1" plus 14 spaces.
+        /// trimmed; for example "A1" comes back as "A1" plus 14 spaces. IsForAsset compares without
+        /// the padding and GetTrimmedAssetId returns the id without it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Asset_ID", DbType = "NChar(16)")]
         public string Asset_ID
@@ -58,8 +70,27 @@
         }
 
         /// <summary>
+        /// Returns Asset_ID without its trailing spaces, or null when the column is null.
+        /// </summary>
+        public string GetTrimmedAssetId()
+        {
+            return TrimPadding(this._Asset_ID);
+        }
+
+        /// <summary>
+        /// Tells whether the row is for the given asset. Trailing spaces are ignored on both sides;
+        /// case and leading spaces count. A row with a null Asset_ID matches nothing, not even null.
+        /// </summary>
+        public bool IsForAsset(string assetId)
+        {
+            string ownId = TrimPadding(this._Asset_ID);
+            return ownId != null && ownId == TrimPadding(assetId);
+        }
+
+        /// <summary>
         /// CardHolder_Tran_Type and CardHolder_Tran_Code are separate nullable SmallInt columns.
-        /// Either can be null independently of the other and of CardHolder_ID.
+        /// Either can be null independently of the other and of CardHolder_ID. HasCardHolderTran
+        /// tells whether both are present.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CardHolder_Tran_Type", DbType = "SmallInt")]
         public System.Nullable<short> CardHolder_Tran_Type
@@ -93,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row has both a card holder transaction type and a code.
+        /// </summary>
+        public bool HasCardHolderTran()
+        {
+            return this._CardHolder_Tran_Type.HasValue && this._CardHolder_Tran_Code.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the row has exactly this transaction type and code. A null column never
+        /// matches, not even zero.
+        /// </summary>
+        public bool IsCardHolderTran(short tranType, short tranCode)
+        {
+            return this._CardHolder_Tran_Type == tranType && this._CardHolder_Tran_Code == tranCode;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CardHolder_ID", DbType = "BigInt")]
         public System.Nullable<long> CardHolder_ID
         {
@@ -108,5 +156,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row names a card holder, whatever its transaction columns hold.
+        /// </summary>
+        public bool HasCardHolder()
+        {
+            return this._CardHolder_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the row names the given card holder. A null CardHolder_ID never matches.
+        /// </summary>
+        public bool IsForCardHolder(long cardHolderId)
+        {
+            return this._CardHolder_ID == cardHolderId;
+        }
     }
 }
